SoulRank works out which gauge segment is which by indirect means. Clones are told from the template by object name, and the segment to flash on a level-up is taken by its child position, which is only right while exactly one other child sits ahead of the clones. The grade texture is picked through a null local filled by a long switch. Make segment identity and texture choice explicit, so rearranging or renaming objects under the gauge parent cannot shift the flash. Keep only the template itself through a rebuild, flash nothing when no segment is filled, and leave timing and looks unchanged.

The gauge row is built by cloning _gaugePrefab under _gaugeParent once per gauge count, and the component forgets each clone as soon as it is set up. Whenever it needs a segment again, it has to rediscover it from the hierarchy. It does so in two ways that rest on unwritten agreements about the scene, and those agreements are what I want out of the code.

The first is in ClearGauge. It keeps a child whose name equals _gaugePrefab.name and destroys the rest, relying on Unity adding "(Clone)" to instantiated objects. What the check means to say is "do not destroy the template", but what it says is "do not destroy anything that happens to be called the same". A reader needs the comment about the suffix to understand why it works at all.

The second is in the level-up coroutine, where _gaugeParent.GetChild(gaugeNum) selects the segment to flash. gaugeNum counts from 1 and GetChild counts from 0, so the expression is correct only because one surviving child, probably the inactive template, takes index 0. Nothing at the call says so, and it looks like an off-by-one error to anyone who checks it.

An example shows how thin that is. Take a new level with 3 filled segments out of 5. With the template first, the children are the template at 0 and the clones at 1 to 5, so GetChild(3) is the third segment, as wanted. If a second child with the template's name also sat ahead of the clones, GetChild(3) would be the second segment. If the template lived outside the parent, it would be the fourth, and a full row of 5 would ask for index 5 among five children and throw.

The direct answer is to remember the clones. I keep a List of RawImage, add each segment as it is instantiated, and read gauge count n at index n - 1. In the same example the flash goes to _gauges[2], the third clone, wherever the template is. For the full row it is _gauges[4], the last one. The subtraction stays, but it is now between a count and a list the class fills itself, and the field comment states the rule.

Subtracting or adding an offset around GetChild would be smaller, but it would only spell out the assumption about the template, not remove it. Looking the segment up by a generated name would swap one naming convention for another. The list needs no new import, since List is in the collections namespace and RawImage is already the type the loop handles.

For clearing, I consider destroying only what is in the list, and decide against it. Today every child except the same-named one goes, which covers placeholders somebody may have laid out by hand, and also segments copied along when an already filled SoulRank is instantiated, because a private list does not travel with such a copy. So I keep walking the parent and change only the exemption: child.gameObject == _gaugePrefab compares the object itself. The list is emptied at the same moment, so it never holds segments on their way out.

That has one narrow consequence. A child that merely shares the template's name but is a different object survives today and is destroyed afterwards. With a template under the parent, which is the arrangement the current index suggests, nothing differs. If some scene assigns a project asset as _gaugePrefab and keeps a same-named instance under the parent, that instance goes on the first rebuild. The flash is still right there, because it no longer needs a placeholder at index 0, but the scenes using this component should be checked for a visible object of that kind.

A gauge count of 0 needs care. Under the present lines GetChild(0) returns the child at the front, probably the template, so its Eff_Delta object is switched on and every later clone starts with that effect already active. With the list, 0 would become index -1 and throw, which would stop the coroutine before _colorUpEffectGO is hidden. StatusGroup yields on this coroutine, so an exception there could also leave its own sequence hanging. The flash therefore does nothing for a count below 1, and the one-second wait and the hiding of the effect still run.

The texture choice belongs to the same clean-up. It starts with gaugeTex set to null and runs a switch whose six cases each assign and break, and the case of an unknown color is expressed only by the local keeping its first value. A small method that returns the texture for a color, with a default that returns null, says the same thing outright. The WHITE color gives _whiteGaugeTex before and after, and a color without a case gives null before and after, so filled segments still end up without a texture there.

I prefer that to a dictionary from color to texture. The six textures are separate serialized fields, and their names have to stay so that scene references survive. A dictionary would have to be filled at some moment after those fields are loaded, and SetData could probably arrive on an inactive object before Awake has run. A switch expression would be shorter still, but it needs a newer language version than anything in these lines demands, so plain returns are the safer form.

The single-frame wait after SetData stays, though its reason shifts. Its comment says the wait is what makes GetChild index the rebuilt segments, and that stops being true once the list holds only new clones. Dropping the wait would move the start of the flash by a frame, which nobody asks for. I keep it and reword the comment to say that the flash starts once the old clones are gone.

The rest of the visible sequence is untouched: each segment is still created, textured or left alone, mirrored, and activated last, in the same order. SetData and ShowEnhanceLevelUpOp keep their signatures, so the dialogs and groups that call them need no attention. The flash itself moves into a helper, which keeps the index arithmetic and the zero case in one place beside the list.

A play-mode test should pin the flashed segment: with a template under the parent and a level of 3 filled segments, Eff_Delta becomes active on the third clone and on no other, and the same holds with the template kept outside the parent. A second should call SetData twice, wait a frame, and find the template plus exactly one row of clones. A third should use a level with no filled segment, if the master data has one, and check that the template's Eff_Delta stays as it was and the coroutine finishes.

@@ -5,6 +5,8 @@
  * code with the stored one, plays the color-up effect when the grade color changes, then rebuilds
  * the gauges and flashes the newly filled segment. ShowEnhanceLevelUpOp yields Unity wait objects,
  * so it is meant to run as a coroutine.
+ * The cloned segments are kept in gauge order, and the one to flash is picked from there. Nothing
+ * depends on their names or on their index under the parent.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -35,6 +37,12 @@
         /// </summary>
         private int _enhancementCode;
 
+        /// <summary>
+        /// These are the segments cloned by the last rebuild, in gauge order. The gauge count is
+        /// 1-based, so the segment for count n is at index n - 1.
+        /// </summary>
+        private readonly List<RawImage> _gauges = new List<RawImage>();
+
         public int enhancementCode { get { return _enhancementCode; } }
 
         public void SetData(int enhancementCode, bool blinkNextLevel = false)
@@ -52,31 +60,7 @@
         {
             ClearGauge();
             var level = EnhancementMasterVO.GetEnhanceLevel(enhancementCode);
-            Texture2D gaugeTex = null;
-            var soulGaugeColor = EnhancementGradeMasterVO.GetEnhanceColor(level);
-            // A color with no matching case leaves gaugeTex null, so the filled segments get no
-            // texture.
-            switch (soulGaugeColor)
-            {
-                case EnhancementGradeMasterVO.SOUL_GRADE_COLOR.WHITE:
-                    gaugeTex = _whiteGaugeTex;
-                    break;
-                case EnhancementGradeMasterVO.SOUL_GRADE_COLOR.BRONZE:
-                    gaugeTex = _bronzeGaugeTex;
-                    break;
-                case EnhancementGradeMasterVO.SOUL_GRADE_COLOR.SILVER:
-                    gaugeTex = _silverGaugeTex;
-                    break;
-                case EnhancementGradeMasterVO.SOUL_GRADE_COLOR.GOLD:
-                    gaugeTex = _goldGaugeTex;
-                    break;
-                case EnhancementGradeMasterVO.SOUL_GRADE_COLOR.LAPISLAZULI:
-                    gaugeTex = _purpleGaugeTex;
-                    break;
-                case EnhancementGradeMasterVO.SOUL_GRADE_COLOR.RAINBOW:
-                    gaugeTex = _rainbowGaugeTex;
-                    break;
-            }
+            var gaugeTex = GetGaugeTexture(EnhancementGradeMasterVO.GetEnhanceColor(level));
 
             // The gauge count is 1-based. For example, with current 3 and max 5, segments 1 to 3
             // get the grade texture, segment 4 is the next one, and segment 5 keeps the prefab's
@@ -86,6 +70,7 @@
             for(int i = 1; i <= max; i++)
             {
                 var rawImage = Instantiate(_gaugePrefab, _gaugeParent).GetComponent<RawImage>();
+                _gauges.Add(rawImage);
 
                 if(i <= currentSoulGauge)
                     rawImage.texture = gaugeTex;
@@ -101,6 +86,31 @@
                 // flipped and segments 1 and 3 are not.
                 rawImage.transform.localScale = i % 2 == 0 ? new Vector3(1, -1, 1) : Vector3.one;
                 rawImage.gameObject.SetActive(true);
+            }
+        }
+
+        /// <summary>
+        /// Returns the texture of a filled segment for a grade color. A color with no matching case
+        /// gives null, so the filled segments get no texture.
+        /// </summary>
+        private Texture2D GetGaugeTexture(EnhancementGradeMasterVO.SOUL_GRADE_COLOR color)
+        {
+            switch (color)
+            {
+                case EnhancementGradeMasterVO.SOUL_GRADE_COLOR.WHITE:
+                    return _whiteGaugeTex;
+                case EnhancementGradeMasterVO.SOUL_GRADE_COLOR.BRONZE:
+                    return _bronzeGaugeTex;
+                case EnhancementGradeMasterVO.SOUL_GRADE_COLOR.SILVER:
+                    return _silverGaugeTex;
+                case EnhancementGradeMasterVO.SOUL_GRADE_COLOR.GOLD:
+                    return _goldGaugeTex;
+                case EnhancementGradeMasterVO.SOUL_GRADE_COLOR.LAPISLAZULI:
+                    return _purpleGaugeTex;
+                case EnhancementGradeMasterVO.SOUL_GRADE_COLOR.RAINBOW:
+                    return _rainbowGaugeTex;
+                default:
+                    return null;
             }
         }
 
@@ -131,29 +141,45 @@
             }
 
             SetData(newEnhancementCode, false);
-            // Destroy takes effect at the end of the frame. Waiting one frame means GetChild below
-            // indexes the rebuilt segments rather than the old clones that are being removed.
+            // Destroy takes effect at the end of the frame, so the old clones are still under the
+            // parent here. Waiting one frame starts the flash once they are gone.
             yield return null;
 
-            var animator = _gaugeParent.GetChild(gaugeNum).FindDeep("Eff_Delta", true).GetComponent<Animator>();
-            animator.gameObject.SetActive(true);
-            animator.Play("SoulGaugeFlash");
+            FlashGauge(gaugeNum);
             yield return new WaitForSeconds(1f);
             // The color-up effect is hidden after every run, even when it was not refreshed.
             _colorUpEffectGO.SetActive(false);
 
         }
+
+        /// <summary>
+        /// Plays the flash on the segment for a 1-based gauge count. For example, count 3 flashes
+        /// the third segment.
+        /// </summary>
+        private void FlashGauge(int gaugeNum)
+        {
+            // With no filled segment there is nothing to flash.
+            if(gaugeNum < 1)
+                return;
+
+            var gauge = _gauges[gaugeNum - 1];
+            var animator = gauge.transform.FindDeep("Eff_Delta", true).GetComponent<Animator>();
+            animator.gameObject.SetActive(true);
+            animator.Play("SoulGaugeFlash");
+        }
+
         private void ClearGauge()
         {
-            foreach(Transform chile in _gaugeParent)
+            _gauges.Clear();
+            foreach(Transform child in _gaugeParent)
             {
-                // Unity names instantiated clones with a "(Clone)" suffix, so a child whose name
-                // equals the prefab's name is not a clone and is kept. Every other child is
-                // destroyed.
-                if(chile.name == _gaugePrefab.name)
+                // The template may sit under the same parent as its clones and has to survive every
+                // rebuild. Every other child is destroyed, including any that this component did
+                // not create itself.
+                if(child.gameObject == _gaugePrefab)
                     continue;
 
-                Destroy(chile.gameObject);
+                Destroy(child.gameObject);
             }
          
         }
